The summary settings on the vendor item fields do not fit what the columns hold. The currency index and the item vendor type are marked to be summed, although adding up index values or type codes means nothing. The cost, quantity, order limit and receipt count columns name no summary at all, while the lead times ask for an average. Running counts and open quantities should total, figures that describe a single vendor-item record should average, and the two code columns should ask for nothing. Otherwise summaries built on this metadata can show misleading numbers.

The field list for IV00103 carries an optional SummaryMethod on each entry, and the present choices follow no rule I can defend. CURRNIDX, labelled "Currency index", and ITMVNDTY, labelled "Item vendor type", both ask for Sum. The two lead times ask for Average. Every other numeric column says nothing, including costs and quantities that somebody is far more likely to want summarised.

The clearest fault is the pair marked Sum. An index points at something and a type code classifies something; neither is an amount. Two records that both hold currency index 1007 give a total of 2014, which is either no currency or an unrelated one. Two vendor types of 1 and 2 add up to 3, which says nothing about either record. Being stored as Int is probably what earned these columns a summary, and the storage type is the wrong thing to go by.

The second fault is silence where an answer is known. NORCTITM is a count of receipts, and QTYONORD, QTYRQSTN and QTY_Drop_Shipped are quantities that accumulate. Those total naturally across records, yet none of them says so. With nothing set, the result depends on whatever the consumer of the metadata does by default, and that is a poor place for knowledge about this table to live.

The third group is the per-record figures. LRCPTCST is the cost on the last receipt, Last_Originating_Cost is its originating counterpart, and LSORDQTY and LRCPTQTY describe one past order or receipt. MAXORDQTY, MINORQTY, ORDERMULTIPLE and ECORDQTY are ordering parameters. Adding any of these across vendors yields a number nobody can act on, exactly as adding lead times would. PLANNINGLEADTIME already uses Average for that reason, so these columns should follow it.

That gives me one rule with three outcomes: accumulating values use Sum, values that describe a single vendor-item record use Average, and identifiers or codes set no method. I want the rule written in the comment above the list, because the present comment only records which column has which setting. It would also become false, since it states that CURRNIDX and ITMVNDTY use "Sum" and that NORCTITM sets none.

Take two records with LRCPTCST of 10.00 and 14.00. Today the entry for that column is a plain Decimal field with no method named, so a summary row has no guidance from here. Afterwards the entry carries the text "Average", and a consumer that honours it shows 12.00 instead of a possible 24.00. For QTYONORD with 30 and 45, the entry goes from naming nothing to "Sum", which yields 75.

For CURRNIDX the movement is the other way. Today the entry holds the text "Sum", so the 1007 and 1007 example is explicitly requested as 2014. Afterwards the entry is a plain Int field with the same column name and label, and this code no longer requests any arithmetic on it. ITMVNDTY ends up in the same shape.

I considered Average for the two code columns, so that every number has a method, but an average of currency indexes is as empty as their total. I also considered naming an explicit "no summary" member of the SummaryMethod enum. The only members these entries use are Average and Sum, and I would be guessing at any other. Leaving the property alone is how NORCTITM and the quantity columns already express that nothing is requested.

That choice rests on one thing that still has to be checked: what FieldMetadata leaves in SummaryMethod when the initializer does not mention it. If its constructor fills in a total for Int fields, CURRNIDX and ITMVNDTY would still be summed, and the remedy would belong in that type, not in this list. The fact that these two entries spell out Sum suggests the unset state is probably different from Sum, but I treat that as an inference.

Turning ITMVNDTY into a List field, as FREEONBOARD is, would also keep it out of arithmetic and would read better. It needs the meaning of each stored code, though, and nothing here supplies those. It would also alter the field type that consumers receive. The type stays Int, and the summary request is the only part I correct.

LSORDQTY and LRCPTQTY are the debatable ones, because quantities often total. Here each holds only the most recent order or receipt, so a sum over records mixes transactions from unrelated dates and does not equal anything bought in a period. An average at least reads as a typical recent size. The running quantities are different: what is on order with one vendor and what is on order with another really do combine.

An average has limits too. Last_Originating_Cost is probably held in the currency named by Last_Currency_ID, so an average over records with different currencies is only sound when the rows are grouped by currency. Likewise a total of QTYONORD over unrelated items is as rough as any mixed total. Grouping is a matter for whoever builds the summary; the metadata can only state the sensible operation for comparable rows, and a sum of mixed-currency costs would be no better.

Callers do notice this. The inventory module hands back the result of VendorItem.GetFields as it is, so the new settings reach every consumer of that metadata. Column names, labels, field types and the order of the entries all stay as they are, and so does the Average on the lead times. I keep using nameof on the enum members, which ties the stored text to the enum in the same way the existing entries do. Whether consumers accept a method on Integer and Decimal fields, when so far only Int entries here carry one, is worth confirming.

A test should look fields up by column name and pin all three groups. NORCTITM, QTY_Drop_Shipped, QTYONORD and QTYRQSTN should report "Sum". The eight cost, last-transaction and ordering columns, together with PLANNINGLEADTIME and AVRGLDTM, should report "Average". CURRNIDX and ITMVNDTY should report neither; comparing them with a freshly built Int field that sets no method covers the default without hard-coding it. Checking that the sequence of column names is unchanged guards against an entry being lost or moved.

@@ -63,9 +63,15 @@
         {
             // ITEMNMBR and VENDORID are the only entries that pass a number (1 and 2) as well as
             // the trailing true, and two more text columns pass true alone. SummaryMethod stores
-            // the enum member's name through nameof. The lead-time columns PLANNINGLEADTIME and
-            // AVRGLDTM summarise as "Average", CURRNIDX and ITMVNDTY use "Sum", and NORCTITM, also
-            // Int, sets none. FREEONBOARD keeps codes 1 to 3, so a stored 2 reads as Origin.
+            // the enum member's name through nameof, and the choice follows what a column holds,
+            // not its type:
+            // - Counts and open quantities accumulate across records, so NORCTITM,
+            //   QTY_Drop_Shipped, QTYONORD and QTYRQSTN use "Sum".
+            // - Figures that describe a single vendor-item record (last order and receipt, order
+            //   limits, lead times) use "Average", because their total means nothing.
+            // - CURRNIDX is an index and ITMVNDTY a type code, so neither sets a method even
+            //   though both are Int.
+            // FREEONBOARD keeps codes 1 to 3, so a stored 2 reads as Origin.
             var fields = new List<Microservice.Shared.Response.FieldMetadata>
             {
                 new("IV00103", "ITEMNMBR", "Item number", Microservice.Shared.Enums.FieldType.String, 1, true),
@@ -74,36 +80,66 @@
                 new("IV00103", "VNDITNUM", "Vendor item number", Microservice.Shared.Enums.FieldType.String, true),
                 new("IV00103", "Last_Currency_ID", "Last currency ID", Microservice.Shared.Enums.FieldType.String),
                 new("IV00103", "LSTORDDT", "Last order date", Microservice.Shared.Enums.FieldType.Date),
-                new("IV00103", "LSORDQTY", "Last order quantity", Microservice.Shared.Enums.FieldType.Integer),
-                new("IV00103", "Last_Originating_Cost", "Last originating cost", Microservice.Shared.Enums.FieldType.Decimal),
-                new("IV00103", "LRCPTQTY", "Last receipt quantity", Microservice.Shared.Enums.FieldType.Integer),
-                new("IV00103", "LRCPTCST", "Last receipt cost", Microservice.Shared.Enums.FieldType.Decimal),
-                new("IV00103", "MAXORDQTY", "Maximum order quantity", Microservice.Shared.Enums.FieldType.Integer),
-                new("IV00103", "MINORQTY", "Minimum order quantity", Microservice.Shared.Enums.FieldType.Integer),
-                new("IV00103", "NORCTITM", "Number of receipts for item", Microservice.Shared.Enums.FieldType.Int),
-                new("IV00103", "ORDERMULTIPLE", "Order multiple", Microservice.Shared.Enums.FieldType.Integer),
+                new("IV00103", "LSORDQTY", "Last order quantity", Microservice.Shared.Enums.FieldType.Integer)
+                {
+                    SummaryMethod = nameof(Microservice.Shared.Enums.SummaryMethod.Average)
+                },
+                new("IV00103", "Last_Originating_Cost", "Last originating cost", Microservice.Shared.Enums.FieldType.Decimal)
+                {
+                    SummaryMethod = nameof(Microservice.Shared.Enums.SummaryMethod.Average)
+                },
+                new("IV00103", "LRCPTQTY", "Last receipt quantity", Microservice.Shared.Enums.FieldType.Integer)
+                {
+                    SummaryMethod = nameof(Microservice.Shared.Enums.SummaryMethod.Average)
+                },
+                new("IV00103", "LRCPTCST", "Last receipt cost", Microservice.Shared.Enums.FieldType.Decimal)
+                {
+                    SummaryMethod = nameof(Microservice.Shared.Enums.SummaryMethod.Average)
+                },
+                new("IV00103", "MAXORDQTY", "Maximum order quantity", Microservice.Shared.Enums.FieldType.Integer)
+                {
+                    SummaryMethod = nameof(Microservice.Shared.Enums.SummaryMethod.Average)
+                },
+                new("IV00103", "MINORQTY", "Minimum order quantity", Microservice.Shared.Enums.FieldType.Integer)
+                {
+                    SummaryMethod = nameof(Microservice.Shared.Enums.SummaryMethod.Average)
+                },
+                new("IV00103", "NORCTITM", "Number of receipts for item", Microservice.Shared.Enums.FieldType.Int)
+                {
+                    SummaryMethod = nameof(Microservice.Shared.Enums.SummaryMethod.Sum)
+                },
+                new("IV00103", "ORDERMULTIPLE", "Order multiple", Microservice.Shared.Enums.FieldType.Integer)
+                {
+                    SummaryMethod = nameof(Microservice.Shared.Enums.SummaryMethod.Average)
+                },
                 new("IV00103", "PLANNINGLEADTIME", "Planning lead time", Microservice.Shared.Enums.FieldType.Int)
                 {
                     SummaryMethod = nameof(Microservice.Shared.Enums.SummaryMethod.Average)
                 },
-                new("IV00103", "QTY_Drop_Shipped", "Quantity drop shipped", Microservice.Shared.Enums.FieldType.Integer),
-                new("IV00103", "QTYONORD", "Quantity on order", Microservice.Shared.Enums.FieldType.Integer),
-                new("IV00103", "QTYRQSTN", "Quantity requisitioned", Microservice.Shared.Enums.FieldType.Integer),
+                new("IV00103", "QTY_Drop_Shipped", "Quantity drop shipped", Microservice.Shared.Enums.FieldType.Integer)
+                {
+                    SummaryMethod = nameof(Microservice.Shared.Enums.SummaryMethod.Sum)
+                },
+                new("IV00103", "QTYONORD", "Quantity on order", Microservice.Shared.Enums.FieldType.Integer)
+                {
+                    SummaryMethod = nameof(Microservice.Shared.Enums.SummaryMethod.Sum)
+                },
+                new("IV00103", "QTYRQSTN", "Quantity requisitioned", Microservice.Shared.Enums.FieldType.Integer)
+                {
+                    SummaryMethod = nameof(Microservice.Shared.Enums.SummaryMethod.Sum)
+                },
                 new("IV00103", "LSRCPTDT", "Last receipt date", Microservice.Shared.Enums.FieldType.Date),
                 new("IV00103", "AVRGLDTM", "Average lead time", Microservice.Shared.Enums.FieldType.Int)
                 {
                     SummaryMethod = nameof(Microservice.Shared.Enums.SummaryMethod.Average)
                 },
                 new("IV00103", "PRCHSUOM", "Purchasing U of M", Microservice.Shared.Enums.FieldType.String),
-                new("IV00103", "CURRNIDX", "Currency index", Microservice.Shared.Enums.FieldType.Int)
+                new("IV00103", "CURRNIDX", "Currency index", Microservice.Shared.Enums.FieldType.Int),
+                new("IV00103", "ECORDQTY", "Economic order quantity", Microservice.Shared.Enums.FieldType.Integer)
                 {
-                    SummaryMethod = nameof(Microservice.Shared.Enums.SummaryMethod.Sum)
+                    SummaryMethod = nameof(Microservice.Shared.Enums.SummaryMethod.Average)
                 },
-                new("IV00103", "ECORDQTY", "Economic order quantity", Microservice.Shared.Enums.FieldType.Integer),
-                new("IV00103", "ITMVNDTY", "Item vendor type", Microservice.Shared.Enums.FieldType.Int)
-                {
-                    SummaryMethod = nameof(Microservice.Shared.Enums.SummaryMethod.Sum)
-                },
+                new("IV00103", "ITMVNDTY", "Item vendor type", Microservice.Shared.Enums.FieldType.Int),
                 new("IV00103", "FREEONBOARD", "Free on board", Microservice.Shared.Enums.FieldType.List)
                 {
                     ListItems =
